A diary keyword can be disabled before all of its parts exist. If the video keyword is already disabled when its play button is built, the button appears at full brightness over a faded snapshot. If a main word is already disabled when its remove button is built, that button comes up in its enabled state.

Parts that are built late should match the keyword's current state from the moment they appear, and enabling the keyword afterwards should bring everything back as it does today. Keywords that are enabled all along must look and behave exactly as before.

A keyword's enabled state is applied only at the moment it is switched. For the video keyword, disabling sets the material colour of its own sprite to white at alpha 0.32, then does the same for two sprites under its first child, but only when `transform.childCount` is above zero. If the play button does not exist yet, that inner step is skipped, and nothing comes back to it later.

The gap is on the building side. `setVideo` parents the play button, places it, scales it and attaches the `redimSprite`, without ever looking at `imEnabled`. The remove button has the same hole: the last thing done to a new one is setting its local z to -10, and again the keyword's state is not consulted. Whatever disabled the keyword earlier cannot have reached an object that was not there.

Take a keyword named `diaryWordvideo` with no children. Disabling it puts its own sprite at alpha 0.32 and skips the children. When `setVideo` then builds the button, its two sprites keep whatever colour the template gives them, presumably opaque white, so a bright play button sits on a dim snapshot. With the new lines, `setVideo` sees `imEnabled` false and the matching name and applies 0.32 to the snapshot and both button sprites. If `imEnabled` is true, the new condition fails and nothing is touched, as now.

For the remove button, take a main word that is disabled first and gets its bounds pass afterwards. Today the button is positioned and left as created. I know that the remove component calls the keyword's `keywordRemoveClicked()`, so a button left live probably lets the player delete a word that is meant to be inert. The new check calls `setDisable()` on that component once the button is in place. With `imEnabled` true the call is not made.

I considered having both building sites call the keyword's whole `setDisable()`. That would be short, but it reruns the switch for the entire keyword when only one new part needs its state. Postponing construction until the keyword is enabled is worse, since a disabled video would then show no play button at all. Giving each new part its state where it is built keeps the repair next to the cause.

The fade is already written out twice, once with 0.32 and once with 1, and `setVideo` would need it a third time. I therefore want one private `setVideoAlpha` that takes the alpha and colours the keyword's sprite plus, when a child exists, the two sprites beneath it. Both switching branches then use it with the values they use today, so the colours, the order and the child check stay the same. The public method names and signatures are untouched.

The name check matters in `setVideo`. A sprite keyword with any other name takes a different branch when switched, one that does not use the video fade, so I must not apply the 0.32 alpha to it. Later enabling needs no special treatment: by then the play button exists, the child check passes, and `setVideoAlpha(1)` restores all three sprites. Reapplying 0.32 to the snapshot while the button is built is harmless, because it sets the colour to the value it already has.

A test should disable `diaryWordvideo` before `setVideo`, expect alpha 0.32 on the snapshot and both button sprites, then enable it and expect 1 on all three. A second should disable a main word with a related circle before its bounds pass and expect the new remove button to be disabled. Each needs a twin that stays enabled throughout. One point still has to be checked: that the remove component accepts `setDisable()` in the same frame it is created and does not reset itself when it starts.

@@ -104,6 +104,12 @@
 			playButton.transform.localPosition = new Vector3(0, 0, -1);
 			playButton.transform.localScale = new Vector3(1, 1, 1);
 			redimerSprite = (redimSprite)playButton.transform.GetChild(0).gameObject.AddComponent(typeof(redimSprite));
+			// A video keyword disabled before its button existed could only fade the snapshot, so
+			// the new button is faded here to match.
+			if (!imEnabled && this.name == "diaryWordvideo")
+			{
+				setVideoAlpha(0.32f);
+			}
 		}
 		Texture2D snapshotTexture = new Texture2D(252, 174);
 		byte[] snapshotData = sc.getVideoSnapshot();
@@ -264,6 +270,12 @@
 							Vector3 removeLocalPosition = removeImage.transform.localPosition;
 							removeLocalPosition.z = -10;
 							removeImage.transform.localPosition = removeLocalPosition;
+							// A keyword disabled before this pass had no button to switch off, so
+							// the new one takes the disabled state here.
+							if (!imEnabled)
+							{
+								((keywordRemoveInterface)removeImage.GetComponent(typeof(keywordRemoveInterface))).setDisable();
+							}
 						}
 					}
 				}
@@ -286,12 +298,7 @@
 			// button built by setVideo.
 			if (this.name == "diaryWordvideo")
 			{
-				((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).material.SetColor("_Color", new Color(1, 1, 1, 0.32f));
-				if (transform.childCount > 0)
-				{
-					((SpriteRenderer)transform.GetChild(0).GetChild(0).GetComponent(typeof(SpriteRenderer))).material.SetColor("_Color", new Color(1, 1, 1, 0.32f));
-					((SpriteRenderer)transform.GetChild(0).GetChild(1).GetComponent(typeof(SpriteRenderer))).material.SetColor("_Color", new Color(1, 1, 1, 0.32f));
-				}
+				setVideoAlpha(0.32f);
 			}
 			else
 			{
@@ -318,12 +325,7 @@
 		{
 			if (this.name == "diaryWordvideo")
 			{
-				((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).material.SetColor("_Color", new Color(1, 1, 1, 1));
-				if (transform.childCount > 0)
-				{
-					((SpriteRenderer)transform.GetChild(0).GetChild(0).GetComponent(typeof(SpriteRenderer))).material.SetColor("_Color", new Color(1, 1, 1, 1));
-					((SpriteRenderer)transform.GetChild(0).GetChild(1).GetComponent(typeof(SpriteRenderer))).material.SetColor("_Color", new Color(1, 1, 1, 1));
-				}
+				setVideoAlpha(1);
 			}
 			else
 			{
@@ -338,6 +340,22 @@
 			}
 			((TextMeshProUGUI)GetComponent(typeof(TextMeshProUGUI))).color = standardColor;
 			((Collider)GetComponent(typeof(Collider))).enabled = true;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the video keyword's snapshot, and the two sprites under its play button once that
+	/// exists, to white at the given alpha.
+	/// </summary>
+	void setVideoAlpha(float alpha)
+	{
+		Color videoColor = new Color(1, 1, 1, alpha);
+		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).material.SetColor("_Color", videoColor);
+		if (transform.childCount > 0)
+		{
+			Transform playButton = transform.GetChild(0);
+			((SpriteRenderer)playButton.GetChild(0).GetComponent(typeof(SpriteRenderer))).material.SetColor("_Color", videoColor);
+			((SpriteRenderer)playButton.GetChild(1).GetComponent(typeof(SpriteRenderer))).material.SetColor("_Color", videoColor);
 		}
 	}
 
